The relation tooltip on a data source in the query wizard says too little. A relation join shows a bare name, and a field join shows two field names with no hint of which table owns which. With no field names set it shows only a stray equals sign. Join mode and fetch mode never appear.

The tooltip should name the parent data source, say what the join runs on, and give both modes. It should stay current when either mode or a custom or system label changes, as should the display label. Root data sources keep an empty tooltip.

RelationToolTip today starts from an empty string and fills it only when ParentDataSource is set. For a relation join the whole text is ParentFieldName. For anything else it is ParentFieldName, an equals sign and RelatedFieldName. A user hovering over a joined table therefore gets one or two technical names and has to know already which table is on the other side and what kind of join it is.

Take a child named CustTrans under a parent named CustTable with the label Customers, joined with ParentFieldName "AccountNum" and RelatedFieldName "CustAccount". The present getter returns "AccountNum = CustAccount". Nothing says that the left side belongs to the parent. If the child is joined through a relation called "CustTable" instead, the tooltip is just "CustTable", which reads like a table name and not like a relation.

There is also a plainly bad output. The else branch formats both names without looking at them, so a child with a parent but with both names empty yields " = ". When only RelatedFieldName is set, the result is " = CustAccount". Neither tells the user that the join is unfinished; it looks like a rendering fault.

I want four short lines: the parent, what the join runs on, the join mode and the fetch mode. For the field join above, the new text starts with "Joined to: Customers", then "Fields: CustTable.AccountNum = CustTrans.CustAccount", then "Join mode:" and "Fetch mode:" with their current values. For the relation case the second line becomes "Relation: CustTable", which can no longer be mistaken for a table. For the unfinished join it is "Fields: not set".

The first line uses the parent's DisplayLabel, because that is the text a user knows the parent by, and it already has a fallback when there is no label. The second line uses Name on both sides, because field names are technical names and a qualified pair reads naturally that way. With labels in that position I would get something like "Customers.AccountNum", which mixes two vocabularies.

In the helper that builds the second line, the order of the checks matters. The relation join comes first, through the existing IsRelationJoin, so the tooltip and the rest of the class keep one idea of what a relation join is. After that, an empty ParentFieldName means the left side is missing, whatever RelatedFieldName holds, so one check covers both the " = " case and the " = CustAccount" case. Only then is the pair formatted. ParentDataSource is safe to dereference there, because the getter returns early when it is null.

Putting the modes into the text creates a second need. JoinMode and FetchMode are plain auto-properties, so a binding to the tooltip would keep showing the old mode after the user picks another one. That would be worse than not showing the mode at all. Both therefore become properties with backing fields that go through Set, as Label already does, and then notify RelationToolTip. Their names and types stay as they are, so code that assigns or reads them, such as the comparer that checks both modes with Equals, still compiles and sees the same values.

The same applies to labels. Label already notifies DisplayLabel, but SystemLabel is an auto-property, although DisplayLabel falls back to it. LoadDefaultFromEntity assigns SystemLabel after the object exists, and the upload wizard calls it on a data source it has made, so a binding that has already read DisplayLabel can go stale there. Giving SystemLabel a notifying setter closes that gap, and the parent line of the tooltip needs it anyway.

The parent line belongs to the child's tooltip but depends on the parent's label, so notifying on the parent alone is not enough. I let both label setters call one small method that raises DisplayLabel and then raises RelationToolTip on each entry in ChildDataSources. Direct children suffice: a grandchild's text depends on its own parent's label and not on this one.

The alternative is for each child to subscribe to its parent's PropertyChanged. That needs unsubscribing whenever ParentDataSource is replaced, and it keeps discarded children reachable from a living parent. Walking the existing list is simpler. Its limit is that a child which points at a parent but is not in that parent's list gets no refresh. The Create methods set ParentDataSource but add nothing to the list, so the calling code has to do that; I expect it does, but it is worth checking. Reading the property afresh is correct in any case.

I deliberately leave ParentDataSource, ParentFieldName and RelatedFieldName as auto-properties. They define what the join is, and CreateMainTableChild sets all three in its initializer, before anything can bind to the object. If a later screen lets users retarget an existing join, those setters will need the same treatment. For now the promise is limited to labels and modes, which are the values most likely to change on a live data source.

Initialisation order deserves a look, since the label setters now read ChildDataSources. Object initializers run after the constructor, and the constructor creates that list, so labels set in an initializer simply walk an empty list. For the same reason no notification reaches a child before it has been attached. The extra notifications should be harmless to listeners, though any handler that reacts to every property name is probably worth a glance.

A root still returns string.Empty, so a view that hides an empty tooltip should keep behaving as it does. For children the text now has several lines joined with Environment.NewLine, which a standard tooltip renders as is. Any code that takes RelationToolTip as a short inline caption would look different; I think it is used only as a tooltip, but the bindings need a quick search. The mode values print with their own names, which is plain but unambiguous.

Tests should pin the exact text for a relation join, a complete field join, a join with both names empty and one with only RelatedFieldName, plus the empty string for a root. Notification tests should check that changing JoinMode or FetchMode raises RelationToolTip, that changing SystemLabel raises DisplayLabel, and that changing either label on a parent raises RelationToolTip on a child held in ChildDataSources. One more check is useful: a parent with a custom Label keeps showing that label in the child's tooltip when only SystemLabel changes.

@@ -28,6 +28,17 @@
         /// </summary>
         private string _label;
 
+        /// <summary>
+        /// Backing field for SystemLabel, the fallback that DisplayLabel uses when Label is empty.
+        /// </summary>
+        private string _systemLabel;
+
+        /// <summary>
+        /// Backing fields for the modes; their setters also notify RelationToolTip.
+        /// </summary>
+        private DataSourceJoinMode _joinMode;
+        private DataSourceFetchMode _fetchMode;
+
         public string Name { get; set; }
 
         public string Label
@@ -40,13 +51,26 @@
             set
             {
                 Set(() => Label, ref _label, value);
-                // DisplayLabel is derived from Label, so bindings to it are refreshed whenever
-                // Label changes.
-                RaisePropertyChanged(() => DisplayLabel);
-            }
-        }
-
-        public string SystemLabel { get; set; }
+                // DisplayLabel and the RelationToolTip of the children are derived from Label, so
+                // bindings to them are refreshed whenever Label changes.
+                RaiseDisplayLabelChanged();
+            }
+        }
+
+        public string SystemLabel
+        {
+            get
+            {
+                return _systemLabel;
+            }
+
+            set
+            {
+                Set(() => SystemLabel, ref _systemLabel, value);
+                // DisplayLabel falls back to SystemLabel, so the same bindings are refreshed here.
+                RaiseDisplayLabelChanged();
+            }
+        }
 
         /// <summary>
         /// Picks the first non-empty of Label, then SystemLabel, then the name in brackets. For
@@ -88,31 +112,53 @@
         public NewDataSource ParentDataSource { get; set; }
         public string ParentFieldName { get; set; }
         public string RelatedFieldName { get; set; }
-        public DataSourceJoinMode JoinMode { get; set; }
-        public DataSourceFetchMode FetchMode { get; set; }
-
-        /// <summary>
-        /// Empty for a root data source. A relation join shows only the relation name. A field join
-        /// shows both sides, for example "AccountNum = CustAccount".
+
+        public DataSourceJoinMode JoinMode
+        {
+            get
+            {
+                return _joinMode;
+            }
+
+            set
+            {
+                Set(() => JoinMode, ref _joinMode, value);
+                RaisePropertyChanged(() => RelationToolTip);
+            }
+        }
+
+        public DataSourceFetchMode FetchMode
+        {
+            get
+            {
+                return _fetchMode;
+            }
+
+            set
+            {
+                Set(() => FetchMode, ref _fetchMode, value);
+                RaisePropertyChanged(() => RelationToolTip);
+            }
+        }
+
+        /// <summary>
+        /// Empty for a root data source. Otherwise four lines: the display label of the parent, the
+        /// relation or the fields of the join, the join mode and the fetch mode.
         /// </summary>
         public string RelationToolTip
         {
             get
             {
-                string relationName = string.Empty;
-                if (ParentDataSource != null)
-                {
-                    if (IsRelationJoin)
-                    {
-                        relationName = ParentFieldName;
-                    }
-                    else
-                    {
-                        relationName = $"{ParentFieldName} = {RelatedFieldName}";
-                    }
-                }
-
-                return relationName;
+                if (ParentDataSource == null)
+                {
+                    return string.Empty;
+                }
+
+                return string.Join(Environment.NewLine,
+                    $"Joined to: {ParentDataSource.DisplayLabel}",
+                    CreateJoinText(),
+                    $"Join mode: {JoinMode}",
+                    $"Fetch mode: {FetchMode}");
             }
         }
 
@@ -143,7 +189,8 @@
         }
 
         /// <summary>
-        /// Child data sources joined to this one; Duplicate walks them recursively.
+        /// Child data sources joined to this one; Duplicate walks them recursively. A label change
+        /// on this data source refreshes the RelationToolTip of each of them.
         /// </summary>
         public List<NewDataSource> ChildDataSources { get; set; }
 
@@ -297,6 +344,42 @@
                 Name = dsName, Label = dsLabel, SystemLabel = dsLabel, DsType = dsType,
                 ParentDataSource = this, ParentFieldName = parentFieldName, RelatedFieldName = relatedFieldName
             };
+        }
+
+        /// <summary>
+        /// The line of RelationToolTip that says what the join runs on, for example
+        /// "Fields: CustTable.AccountNum = CustTrans.CustAccount" with the parent on the left.
+        /// Only called when ParentDataSource is set.
+        /// </summary>
+        private string CreateJoinText()
+        {
+            if (IsRelationJoin)
+            {
+                return $"Relation: {ParentFieldName}";
+            }
+
+            // Without a parent field the join is not complete, whether or not RelatedFieldName is
+            // set, and a pair with a blank side would only confuse.
+            if (string.IsNullOrEmpty(ParentFieldName))
+            {
+                return "Fields: not set";
+            }
+
+            return $"Fields: {ParentDataSource.Name}.{ParentFieldName} = {Name}.{RelatedFieldName}";
+        }
+
+        /// <summary>
+        /// Notifies DisplayLabel, and RelationToolTip on the direct children, whose text contains
+        /// the display label of this data source.
+        /// </summary>
+        private void RaiseDisplayLabelChanged()
+        {
+            RaisePropertyChanged(() => DisplayLabel);
+
+            foreach (NewDataSource childDs in this.ChildDataSources)
+            {
+                childDs.RaisePropertyChanged(() => childDs.RelationToolTip);
+            }
         }
         #endregion
 
@@ -355,8 +438,8 @@
             } // BuildModel
 
             /// <summary>
-            /// Only the system label is filled from the entity; a null entity leaves everything
-            /// unchanged.
+            /// Only the system label is filled from the entity, which also refreshes the texts
+            /// derived from it; a null entity leaves everything unchanged.
             /// </summary>
             public void LoadDefaultFromEntity(Entity entity)
             {
